The Isekai ability VFX table promises that its values match the built-in world pack's typed VFX catalog, but it deliberately takes no dependency on that pack. The only lookup it offers answers for one effect key at a time, so a check can cover only the effects its author remembered to name, and a misspelled visual in a new row can go unnoticed. Let outside code obtain every visual name the table can hand out, separately for cast, travel, impact and pulse, with the fallback projectile's names included. Existing lookups must keep their current results.

The class comment makes a promise the code does not back up: values match WorldPack.BuiltIn's typed VFX catalog, and they are plain strings here so that mechanics code gains no pack dependency. That trade is sensible, but strings on one side and a typed catalog on the other can drift apart, and the compiler will not object. Something that knows both sides has to compare them, and the table gives it very little to work with.

What it gives today is TryGet, which passes one ContentKey to Rows.TryGetValue. To check the table through it, a caller must already hold every key. The existing tests do this for the frost bind and ember projectile effects, which is fine for those two, but a row added later is covered only if somebody also remembers to write a lookup for it. A typo in such a row would still compile, and the lookup would still return true, so the first sign of trouble would probably be a missing effect on screen.

I want the table to report its own vocabulary. A flat list of all names would be the shortest answer, but the catalog is described as typed and an entry has four distinct slots, so a flat list loses exactly the information a careful check needs: a pulse name typed into the cast slot would still be found somewhere in the catalog and pass. I therefore ask by phase. A nested Phase enum names the four slots, IdFor on Entry maps a phase to the matching property, and VisualIds gathers the results over the whole table. Exposing the dictionary itself would also work, but it would hand out the storage and leave each caller to repeat the four-way walk and the null handling. Referencing the catalog from here is ruled out by the class comment.

The fallback needs its own treatment. The composition root calls TryGet and also uses DefaultProjectile, so that entry's names reach the player just as a row's do, yet the comment on VisualIds would be misleading if it covered rows only. I start with DefaultProjectile and then go through Rows.Values, so the answer is everything the table can name, and not merely what TryGet can return.

Null is a legitimate value in a slot and means there is nothing to show in that phase. Take an entry built as new Entry(null, null, null, "heal"). Today a caller reads Cast as null and Pulse as "heal" and must know which slots to skip. With the new member, IdFor(Phase.Cast) gives null and IdFor(Phase.Pulse) gives "heal", while VisualIds(Phase.Cast) gains nothing from that entry and VisualIds(Phase.Pulse) contains "heal". The explicit null test matters because a SortedSet of strings would otherwise accept null as a member, and every consumer would have to filter it out.

Several entries may share a name, so a set is the right container, and sorting it with StringComparer.Ordinal makes the order independent of both dictionary enumeration and the machine's culture. That keeps a failing comparison readable. The set is built anew on each call, so a caller that casts it and alters it cannot affect the table; the cost is small and I expect this to be called from checks, not from the spell path. A number cast to Phase that matches none of the four members throws ArgumentOutOfRangeException, since returning null would look like an honest empty slot. That exception and StringComparer are why the System namespace is now imported.

TryGet keeps its signature and body, and the four Entry properties and the constructor stay as they are, so present callers get the same answers. Tests should pin that no phase yields null, that the DefaultProjectile names appear under cast, travel and impact, and that an undefined phase throws. The most valuable test belongs wherever the catalog is reachable: for each phase, every name from VisualIds must exist in the catalog under the corresponding type. How the catalog exposes its types still has to be checked before writing that one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IxdeZa.Core.Content;
 
@@ -8,7 +9,8 @@
     /// Exact durable-effect keys select ordinary Arcane/Fire/Bind effects;
     /// hybrid rites name one designed cast/travel/impact family or one pulse.
     /// Values match WorldPack.BuiltIn's typed VFX catalog rather than
-    /// introducing a pack dependency from mechanics code.
+    /// introducing a pack dependency from mechanics code. VisualIds lists
+    /// them by phase, so code that knows both sides can check the match.
     /// </summary>
     public static class IsekaiAbilityVfxTable
     {
@@ -51,12 +53,46 @@
             {
                 Cast = cast; Travel = travel; Impact = impact; Pulse = pulse;
             }
+
+            /// <summary>
+            /// The visual id held for one phase, or null when the entry shows nothing there.
+            /// </summary>
+            public string IdFor(Phase phase)
+            {
+                switch (phase)
+                {
+                    case Phase.Cast: return Cast;
+                    case Phase.Travel: return Travel;
+                    case Phase.Impact: return Impact;
+                    case Phase.Pulse: return Pulse;
+                    default: throw new ArgumentOutOfRangeException(nameof(phase));
+                }
+            }
         }
+
+        public enum Phase { Cast, Travel, Impact, Pulse }
 
         /// <summary>
         /// An unlisted key returns false and an entry whose fields are all null.
         /// </summary>
         public static bool TryGet(ContentKey effect, out Entry entry) =>
             Rows.TryGetValue(effect, out entry);
+
+        /// <summary>
+        /// Every distinct id the table can name for one phase, DefaultProjectile's included, in
+        /// ordinal order and without nulls. Each call builds a new collection.
+        /// </summary>
+        public static IReadOnlyCollection<string> VisualIds(Phase phase)
+        {
+            var ids = new SortedSet<string>(StringComparer.Ordinal);
+            string id = DefaultProjectile.IdFor(phase);
+            if (id != null) ids.Add(id);
+            foreach (Entry entry in Rows.Values)
+            {
+                id = entry.IdFor(phase);
+                if (id != null) ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
